For each race only the single best time survives. A run that comes second to the record is thrown away, and beating the record wipes out the time that held it, so a player cannot see how the last good runs compare. Keep the three best times of each race and let a view ask for them, best first. The record itself must read as it does today, and records already saved must count as the best time. Sending the same time again must not fill a second slot. A time of zero or less should be ignored, since zero already means no record.

SetTrackRecord reads the one stored time of a race, returns when that time is positive and not slower than the new one, and otherwise saves the new time under the same tag. So there is exactly one slot per race. Everything that is not the best is lost, in two ways: a slower run is never written, and a faster run overwrites the time it beats.

Take a race whose saved record is 62.5. The player finishes in 64.0: the record is above zero and not above 64.0, so the method returns and 64.0 is gone. The player then finishes in 61.0: the test fails and 61.0 is saved over 62.5. After three decent runs the store knows only 61.0. What I want is 61.0, 62.5 and 64.0, and after a further run of 63.0 the list 61.0, 62.5, 63.0.

The saved data decides how to store this. The best time already lives as a plain float under the record tag followed by the race name, and players have such entries. I leave that entry alone as the first slot and give the second and third places tags of their own, with the place number between the word and the underscore. Saving a whole list under one new tag would be tidier to read, but it would need either a conversion of old entries or two copies of the best time that can drift apart. With a slot per place, an old save is simply a list with one time in it. Putting the number before the underscore, not after the race name, also means that a race whose name ends in a digit cannot run into another race's slot.

GetTrackRecord therefore keeps its meaning: it asks for the path of the first slot, which is the same string as now, and still gives 0 when nothing is there. The track record view fills its time from this method, so it goes on showing the best time with no work on its side. The new list comes from a separate method, GetTrackTimes, which gives the positive times found in the slots in order, and an empty list for a race never finished.

Saving becomes an ordered insert. I load the kept times, walk past those that are faster, insert the new one and write back only the slots from that position down, capped at three. With 61.0, 62.5 and 64.0 kept, a 63.0 lands third and causes one write. A 70.0 lands fourth, the loop has no slot to cover, and nothing is written. A 60.0 lands first and shifts the others, which takes three writes. I write the slowest slot first, so that each time is copied down before its old slot is overwritten. If the game dies halfway, the worst outcome is a time present twice, not a good time missing.

Equal times need a decision. At present a repeat of the record changes nothing, so calling the method twice for one finish is harmless. The core view passes the race name and the total time of the player's car, and I would not rely on it doing so only once per race. If a repeat took a new slot, one run could fill the whole list. So a time that is already kept returns early. Two separate runs with exactly the same float are then stored as one, which I accept as a small loss. If the view were to call while the clock is still running, each call would carry a different time and this guard would not help; that probably does not happen, but it is worth a check.

Zero is the other awkward value. GetTrackRecord gives 0 for no record, yet the present test lets a time of 0 through whenever a record such as 62.5 exists, and that record is replaced by something that reads as none. With several slots this would be worse, because a hole at the top would put the list out of step with its slots. I ignore times of zero or less. This is a change in behaviour, but only for a value that cannot be a real result.

Tests should pin down the run of 62.5, 64.0, 61.0, 63.0 and 70.0 with the list after each step, and that the record always equals the first entry. An entry saved earlier under the existing tag should come back as the only time and move to second place when beaten. The same time twice should leave one entry, and 0 should leave a record untouched. Two races should not see each other's times. Showing the list on screen is left to whichever view wants it.

@@ -7,10 +7,15 @@
 namespace Draterex {
     /// <summary>
     /// Keeps what the race core shares across scenes: the player's racer, the rewards of the last
-    /// race, and with Easy Save the track records (per race name) and the link rewards (per tag).
+    /// race, and with Easy Save the best track times (per race name) and the link rewards (per tag).
     /// </summary>
     public class TMRCoreService : SystemServiceMonoBehavior {
         private const string _fileName = "TMRCore";
+
+        /// <summary>
+        /// How many times are kept per race.
+        /// </summary>
+        private const int _trackTimeCount = 3;
 
         [uFrame.IOC.Inject]
         public ValueLoaderService ValueLoaderService;
@@ -45,25 +50,57 @@
         }
 
         /// <summary>
-        /// Keeps the best (lowest) time of each race.
+        /// Keeps the best (lowest) times of each race. A time that is already kept, is too slow
+        /// for a full list, or is not above 0 changes nothing.
         /// </summary>
         public void SetTrackRecord(string track, float time) {
-            float record = GetTrackRecord(track);
-            if (record > 0 && record <= time)
+            List<float> times = GetTrackTimes(track);
+            if (time <= 0 || times.Contains(time))
                 return;
 
-            ES2.Save<float>(time, _fileName + "?tag=record_" + track);
+            int index = 0;
+            while (index < times.Count && times[index] < time)
+                index++;
+
+            times.Insert(index, time);
+
+            // Slowest first, so that a kept time is copied down before its slot is overwritten.
+            for (int i = Mathf.Min(times.Count, _trackTimeCount) - 1; i >= index; i--)
+                ES2.Save<float>(times[i], GetTrackTimePath(track, i));
         }
 
         /// <summary>
         /// 0 when the race has no record yet.
         /// </summary>
         public float GetTrackRecord(string track) {
-            string path = _fileName + "?tag=record_" + track;
+            string path = GetTrackTimePath(track, 0);
             if (!ES2.Exists(path))
                 return 0f;
 
             return ES2.Load<float>(path);
+        }
+
+        /// <summary>
+        /// The kept times of the race, best first; empty when the race has no record yet.
+        /// </summary>
+        public List<float> GetTrackTimes(string track) {
+            var times = new List<float>();
+            for (int i = 0; i < _trackTimeCount; i++) {
+                string path = GetTrackTimePath(track, i);
+                float time = ES2.Exists(path) ? ES2.Load<float>(path) : 0f;
+                if (time > 0)
+                    times.Add(time);
+            }
+
+            return times;
+        }
+
+        /// <summary>
+        /// The best time has the plain record tag; the slower ones have their place in the tag.
+        /// </summary>
+        private static string GetTrackTimePath(string track, int index) {
+            string prefix = index == 0 ? "record_" : "record" + (index + 1) + "_";
+            return _fileName + "?tag=" + prefix + track;
         }
 
         public bool LinkRewarded(string tag) {
